The orbit data factory for the old format always reports version 3.0, so the 3.0 readers cannot be offered for any later 3.x files that keep the same layout without copying the whole factory. Let whoever registers it create it for another minor version of the 3 line by passing that number. Creating it without arguments must still mean 3.0, and a negative number must be refused straight away. As several versions may then be registered side by side, handing in an unsuitable data entity must still fail with InvalidCastException, but the message should say which orbit data version was involved.

The factory's Version property is a literal: every access returns new Version(3, 0). According to the comment above it, the version is the only thing separating this factory from the 4.0 one, because the content identifier and the data type are the same in both. So the version is effectively the key under which the two readers are offered, and that key cannot be varied. If a 3.1 package stores orbit data in the 3.0 layout, the only route today is a second class that differs in a single digit.

The class already leans towards covering more than one minor version. Its header comment speaks of a 3.0 file reader but of a version 3 counter reader, and nothing in the creation code depends on the number that Version reports. The number is purely a label for registration, so making it configurable does not disturb how readers are built. What the factory cannot know is whether the files of some 3.x version really keep the 3.0 layout. That judgement belongs to whoever registers it, and the constructor's documentation has to say so.

I want the new constructor to take the minor number as an int and not a complete Version. A Version parameter would let somebody pass 4.0, which collides with the other factory, or 3.1.0, which does not equal 3.1 because an unset build component differs from a build of zero. With an int, the major part stays at 3 and the result always has exactly two components, the same shape as today's value. It also spares me a null check and a major-version check that would exist only to reject values the signature need not allow.

The package access code registers this factory by calling its constructor with no arguments, and that has to keep meaning 3.0. I keep an explicit parameterless constructor that delegates with 0, and do not use an optional parameter. Both would satisfy that call, but a real parameterless constructor also continues to serve anything that creates the type through reflection or a new() constraint. Version still builds a fresh object on each access, so the remark about a new but equal instance remains true.

A negative number needs a decision. Version's own constructor rejects negative components, but since the property builds the object on access, the failure would only surface when somebody reads Version, probably during registration or lookup and away from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException at the line that passed the bad number. Zero is valid and equals the default. I set no upper limit, because I have no basis for saying where the 3 line ends.

The entity cast is the other part that needs attention. At present a non-null entity of the wrong type raises the runtime's InvalidCastException, which talks about types but not about which registration was chosen. With one fixed version that is tolerable. Once a 3.0 and a 3.1 factory can sit next to each other and create the same reader class, the version is the first thing I would want to know. I keep the exception type, so any handler for it still works, and put the version, the required interface and the actual type into the message. Null passes through a plain cast today, and it must go on doing so.

Some concrete values: created without arguments, the factory reports 3.0 now and reports 3.0 afterwards. Created with 1, which does not compile today, it will report 3.1, and that is not equal to 3.0, so the two can be told apart. Created with -1, it will throw at once. If the 3.1 factory is handed an entity that does not implement IDmsUnfilteredOrbitDataEntity, the exception text will begin with "Orbit data of version 3.1 needs a IDmsUnfilteredOrbitDataEntity", whereas a bare cast would give no version at all.

Two things still have to be checked outside this class before anybody registers a second instance. The registration probably keys on content identifier, data type and version together; if it ignored the minor part, a 3.1 factory could clash with the 3.0 one. The 3.0 file reader might also compare the version in the file header with its own expectation, in which case it would turn a 3.1 file away. Neither affects the existing registration, whose value does not move.

Tests should pin down that the parameterless constructor gives a version equal to new Version(3, 0), that passing 1 gives one equal to new Version(3, 1), and that -1 throws ArgumentOutOfRangeException from the constructor itself. For the entity, I would check that a foreign type still produces InvalidCastException with "3.1" in its message when the factory was created with 1, and that a null entity does not trigger that exception. The header comment and the remarks on Version and on the cast need rewording too, since they describe a factory tied to 3.0 and a bare cast.

@@ -1,7 +1,8 @@
 /*
- * Registers the version 3.0 counterpart of the orbit data factory: it reports the same content
+ * Registers the version 3 counterpart of the orbit data factory: it reports the same content
  * identifier and data type as the 4.0 factory but creates the 3.0 file reader and the version 3
- * counter reader. Arguments pass through unchanged, apart from the cast of the data entity.
+ * counter reader. It stands for version 3.0 unless it is given another minor version whose files
+ * keep the 3.0 layout. Arguments pass through unchanged, apart from the cast of the data entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
 
 internal class DmsOrbitDataWithWavelengthOldDeltaHdFilesReaderFactory : IHdDataFilesReaderFactory
 {
+    #region fields
+
+    private readonly int minorVersion;
+
+    #endregion
+
+    #region constructors
+
+    public DmsOrbitDataWithWavelengthOldDeltaHdFilesReaderFactory()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the factory for the given minor version of the version 3 line. The caller vouches that
+    /// its files keep the 3.0 layout, because the same readers are created for every minor version.
+    /// </summary>
+    public DmsOrbitDataWithWavelengthOldDeltaHdFilesReaderFactory(int minorVersion)
+    {
+        if (minorVersion < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion, "The minor version must not be negative.");
+        }
+
+        this.minorVersion = minorVersion;
+    }
+
+    #endregion
+
     #region properties
 
     public DataRepositoryContentIdentifier DataRepositoryContentIdentifier => DmsDataRepositoryContentIdentifierProvider.DmsOrbitDataRepositoryContentIdentifier;
@@ -28,10 +58,11 @@
     public DataType DataType => DataType.Orbit;
 
     /// <summary>
-    /// Version 3.0 is what tells this factory apart from the 4.0 one, since both report the same
-    /// content identifier and data type. A new but equal Version is returned on each access.
+    /// Major version 3 is what tells this factory apart from the 4.0 one, since both report the same
+    /// content identifier and data type; the minor version tells several of these factories apart.
+    /// A new but equal Version is returned on each access.
     /// </summary>
-    public Version Version => new Version(3, 0);
+    public Version Version => new Version(3, minorVersion);
 
     #endregion
 
@@ -49,14 +80,14 @@
         FileArchiveStreamMode streamMode,
         params IDataFilterConstraint[] filterConstraints)
     {
-        // Same cast as the 4.0 factory: a non-null entity of another type throws
-        // InvalidCastException.
+        // Accepts the same entities as the 4.0 factory: a non-null entity of another type throws
+        // InvalidCastException, here with the version in its message.
         return new DmsOrbitDataFileReaderV30(
             fileMappings,
             filesArchive,
             filesLock,
             fileHeaderInformation,
-            (IDmsUnfilteredOrbitDataEntity)dataEntity,
+            ToOrbitDataEntity(dataEntity),
             dataEntityCacheGroup,
             timeRanges,
             headerOnly,
@@ -83,5 +114,18 @@
             filterConstraints);
     }
 
+    // Null passes through, as it does with a plain cast. The message names the version because
+    // several of these factories can be registered side by side.
+    private IDmsUnfilteredOrbitDataEntity ToOrbitDataEntity(IDataEntity dataEntity)
+    {
+        if (dataEntity is null or IDmsUnfilteredOrbitDataEntity)
+        {
+            return (IDmsUnfilteredOrbitDataEntity)dataEntity;
+        }
+
+        throw new InvalidCastException(
+            $"Orbit data of version {Version} needs a {nameof(IDmsUnfilteredOrbitDataEntity)}, but got a {dataEntity.GetType().FullName}.");
+    }
+
     #endregion
 }
